The text animation does not reliably finish where its curves say it should. The fade stops on the last frame before its duration runs out, so digits meant to vanish keep a faint alpha, and how much is left depends on the frame rate. The bounce can also leave characters off their resting height when a frame is long compared with the stagger between characters. Both phases should always end exactly on their curve's end value, at any frame rate, including a fade whose duration is zero. Timing, stagger and the way the animation is started should stay as they are.

Both phases of the coroutine have the same shape: evaluate the curve for the current time, write the result to the sprites, advance the time by `Time.deltaTime`, yield, and test the loop condition again. The pass that would bring the time to the end or past it never happens, because the condition fails first. The sprites therefore keep whatever the previous frame wrote. The comment in the bounce loop already admits that the last frame may stop just short of the curve's end value.

The fade is where this hurts most, because it has no slack at all. Its loop runs only while `currentTime < alphaCurveDuration`, so the normalized time handed to `alphaCurve` is always below 1. Take a duration of 0.5 s, a steady frame of 0.04 s and a straight curve from 1 to 0. The last pass that writes anything is at 0.48 s, which is normalized 0.96, and the sprites are left at alpha 0.04. The next time is 0.52 s, the loop ends, and nothing corrects the leftover. A slower frame rate leaves a stronger ghost.

The bounce is safer but not safe. The total run adds one stagger step per character, while the most delayed character waits one step fewer than that, so there is exactly one step of spare time after it reaches its end. Frames shorter than the stagger land in that spare time and the character gets there. With 3 characters, a stagger of 0.1 s and a duration of 1 s, the run lasts 1.3 s and character 0 reaches normalized time 1 at 1.2 s. If frames take 0.35 s, the last pass is at 1.05 s, so character 0 stops at about 0.85 and character 1 at about 0.95. With a stagger of zero there is no spare time at all and every character stops short.

The fix I want is to write the end value explicitly once each loop is over, using normalized time 1. For the fade example that evaluates the curve at 1 and gives alpha 0. For the bounce example all three characters are placed at the curve's value at 1, scaled by `locaPosOffsetYCurveMultiplier` and added to their recorded height. I use the curve's end value rather than snapping to the recorded position or to alpha 0, because the curves are tuned by whoever sets up the component, and nothing says they must end at zero.

The alternative would be to change the loop conditions, for example to `<=`, or to advance the time before writing. Neither settles it: an ordinary frame still jumps over the exact end, and advancing first would also skip the value at time 0. Clamping the time inside the loop would need an extra exit flag in each phase. A final write after the loop is simpler and leaves every existing frame's output alone.

Since each calculation is now needed twice, I put them into two small private methods, `applyPosOffsetY` for one character and `applyAlpha` for all of them. The stagger stays in the coroutine, where the comment explains it, and the bounce method takes an already normalized time. That matters for the final write, which can pass 1 directly without dividing by a duration. `applyAlpha` evaluates the curve once per call instead of once per sprite, which gives the same value because the time is the same for all of them.

The final writes happen in the same resumption that ends the loop, with no extra yield, so the wait before the fade and the start of the fade keep their timing. A fade duration of zero does change: today the loop body never runs and alpha is left untouched, whereas now the sprites go straight to the curve's end value. I think that is the only sensible reading of an instant fade. An empty list simply gives loops that do nothing.

One thing deserves a check. The fade now touches the sprites one resumption later than before, in the frame where it used to just finish. `CBUI_HitDamageEffect` hands over `textViewScript.Digit` through `StartAnimation`, and that call needs no change. If something destroys those digits on its own timer while this component lives on, the last write would hit a destroyed renderer. The existing loops probably carry the same risk in every earlier frame, so I do not add special handling.

A play mode test should use long frames and compare final state only. It should pin that alpha equals `alphaCurve.Evaluate(1f)` after the fade, that each character's height equals its recorded height plus the scaled bounce value at 1, and that x and z are unchanged. A zero fade duration and a zero stagger are worth a case each, as is a curve that ends away from zero.

@@ -2,7 +2,8 @@
  * Bounces a row of sprite characters and then fades them. StartAnimation records each sprite's
  * local position and starts a coroutine. The coroutine first offsets each sprite's Y along a
  * curve, with start times staggered per character, then sets one shared alpha curve on all
- * sprites.
+ * sprites. Each phase ends by applying its curve's value at normalized time 1, so the final state
+ * does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         StartCoroutine(textAnimation());
     }
 
+    // Puts one character at its recorded position plus the bounce offset for the given time.
+    void applyPosOffsetY(int index, float normalizedTime) {
+        float offsetY = normalizedLocalPosOffsetYCurve.Evaluate(normalizedTime) * locaPosOffsetYCurveMultiplier;
+        Vector3 originalPos = originalTextGOLocalPos[index];
+
+        allTextRendererList[index].transform.localPosition = new Vector3(originalPos.x, originalPos.y + offsetY, originalPos.z);
+    }
+
+    // Every character gets the same alpha at the same moment; the stagger applies only to the
+    // bounce.
+    void applyAlpha(float normalizedTime) {
+        float alpha = alphaCurve.Evaluate(normalizedTime);
+
+        for (int i = 0; i < allTextRendererList.Count; i++) {
+            Color c = allTextRendererList[i].color;
+            c.a = alpha;
+            allTextRendererList[i].color = c;
+        }
+    }
+
     IEnumerator textAnimation()
     {
         float currentTime = 0f;
@@ -46,15 +67,18 @@
                 // an offset of 0.1 and a duration of 1, character 0 reaches normalized time 0 at
                 // 0.2 s.
                 float normalizedTime = (currentTime - (allTextRendererList.Count - 1 - i) * timeOffsetBetweenTextChar) / localPosOffsetYCurveDuration;
-                float result = normalizedLocalPosOffsetYCurve.Evaluate(normalizedTime) * locaPosOffsetYCurveMultiplier;
-
-                allTextRendererList[i].transform.localPosition = new Vector3(originalTextGOLocalPos[i].x, originalTextGOLocalPos[i].y + result, originalTextGOLocalPos[i].z);
+                applyPosOffsetY(i, normalizedTime);
             }
 
-            // Time advances after the positions are applied, so the last frame may stop just short
-            // of the curve's end value.
+            // Time advances after the positions are applied, so the last pass may stop short of the
+            // curve's end value. The step after the loop closes that gap.
             currentTime += Time.deltaTime;
             yield return null;
+        }
+
+        // Bring every character to the end of its bounce, however long the last frame was.
+        for (int i = 0; i < allTextRendererList.Count; i++) {
+            applyPosOffsetY(i, 1f);
         }
 
         if (alphaCurveStartWaitTime > 0f)
@@ -64,18 +88,13 @@
 
         currentTime = 0f;
         while (currentTime < alphaCurveDuration) {
-            for (int i = 0; i < allTextRendererList.Count; i++)
-            {
-                Color c = allTextRendererList[i].color;
-                // Every character gets the same alpha at the same moment; the stagger applies only
-                // to the bounce.
-                c.a = alphaCurve.Evaluate(currentTime / alphaCurveDuration);
-                allTextRendererList[i].color = c;
-            }
+            applyAlpha(currentTime / alphaCurveDuration);
 
             currentTime += Time.deltaTime;
             yield return null;
         }
 
+        // The loop only sees times before the end of the fade, so apply the end value here.
+        applyAlpha(1f);
     }
 }
